The base class for the EB toolbar commands implements the host's target and command lifecycle almost entirely as empty stubs. DisableTarget and EnableTarget change nothing, so a disabled command still runs its action when the host calls Start. A second Start that arrives while the action is still running, for example from a dialog's message loop, runs the action again inside itself. Child targets passed to RegisterChild are dropped, and End or Terminate release nothing. The base class should track these states and honour them, so that every command gets the same behaviour without extra code.

Today `CXCommandBase` is the shared base for the EB commands: save, save as, check in, check out, cancel check out, login, logout, options and help. Each of these overrides only `TriggerEvent`. The base class maps the host's `Start` straight onto that call. Nearly every other member of `ICxCommand` and `ICxTarget` is an empty body. `Active`, `End`, `Terminate`, `DisableTarget`, `EnableTarget`, `RegisterChild` and `UnregisterChild` accept their arguments and forget them. So the host can tell the command that its target is switched off, and the command behaves exactly as if nothing had happened.

The most visible result shows in `Start`. Its body is a single `TriggerEvent()` call with no condition. Suppose the host calls `DisableTarget()` and then `Start()`. Today the subclass's action runs anyway: a check-in, a logout or a save goes ahead on a target that was explicitly disabled. After the change the same sequence returns from `Start` without calling `TriggerEvent`. After a later `EnableTarget()`, the next `Start` runs the action again. This is the most visible difference a caller will notice, and it is exactly what the host is asking for when it disables a target.

The second weakness is re-entry. Most of these actions probably open dialogs or talk to a server, and a modal dialog pumps messages. If the host delivers another `Start` while `TriggerEvent` is still on the stack, today the action begins a second time, nested inside the first. For a check-in or a save that means two overlapping operations on the same document. I add a flag that is set just before `TriggerEvent` and cleared in a `finally`. A `Start` that arrives while the flag is set returns at once. I use `finally` and not a catch, so an exception from a subclass still propagates exactly as it does now and the flag cannot stay stuck afterwards.

I considered making `GetExecuteState` report a running state while the flag is set. The method's comment says the command always reports ended normally because `TriggerEvent` completes synchronously within `Start`. From the host's point of view that stays true: by the time `Start` returns, the action has finished. Reporting a different state would change what the host sees during a nested call, and that is a protocol change I do not want to make here. So `GetExecuteState`, `GetCmdEndDetail` and `GetMessageState` keep their fixed answers and their comments stay accurate.

The enabled state lives in a private field that starts out true, so a freshly created command behaves as it does today until someone disables it. `DisableTarget` and `EnableTarget` both go through one private setter. The setter returns early when the state does not change, then stores the new state, then passes the same call on to every registered child target. Storing the state before passing it on matters. If a child target, directly or through its own children, calls back into this command, the second call finds the state already equal and returns. That breaks any cycle in the target tree without needing a separate guard.

The setter walks a copy of the child list made with `List<T>.ToArray()`, because a child may unregister itself while it is being switched. `ToArray` on the list is an instance method, so no LINQ import is needed; the only new import is `System.Collections.Generic` for `List<T>`.

The early return has one consequence I accept deliberately. If the command is already enabled and `EnableTarget` is called again, it does not re-enable children that were disabled individually in the meantime. Passing the call on only on real transitions keeps the children in step with their parent without overriding decisions made about a single child.

For the children themselves, `RegisterChild` now keeps the target in a list in registration order. It ignores null, the command itself and duplicates; registering a command as its own child would otherwise make enabling recurse straight back into it. It also sets the child's `Parent` to this command when the child does not already point here. That makes the `Parent` property, which today is only stored and returned, meaningful for children registered through the base class. The comment on the `parent` field stays true, because this class still never reads its own parent. A child registered while the command is disabled is disabled immediately, so it never runs ahead of its parent. `UnregisterChild` removes the child and, if it was in the list, detaches it.

Detaching clears the child's `Parent` only when that property still refers to this command. A child that has since been moved under another target keeps its new parent, so unregistering it here does not damage the other tree.

`End` and `Terminate` now release all child targets: the list is copied, cleared and each child is detached. I do not make `Terminate` disable the command permanently. The host may reuse the command object after terminating one run, and a command that silently stops responding forever would be worse than the current behaviour. `End` and `Terminate` share the same helper, so the two ways of finishing a command leave the same state behind.

`Active` now records its argument in a field instead of dropping it. I deliberately do not let the icon state gate `Start`. The XML comment describes `Active` only as setting whether the icon is active, and the host may well call it around a command it still expects to run. The explicit `DisableTarget` is the clearer signal for "do not run", so only that one is enforced. Subclasses can read all three states through protected read-only properties: whether the target is enabled, whether the icon is active, and whether the action is currently triggering. Because they are protected, they do not appear on the AutoDual class interface exposed to COM, so the COM surface of the command does not grow.

I leave `RespondMessage` empty and do not forward messages to children. Forwarding would require knowing what each `CXMSGRET` result means, and deciding when a child's answer should stop the walk. `GetMessageState` still reports pass, and its comment, which says `RespondMessage` handles nothing, stays accurate. `SetCmdContext`, `SetInitParam`, `SetTransaction` and the account handling in `Initialize` and `GetCmdAccount` are also left as they are.

The subclasses need no changes: they still override `TriggerEvent` with the same signature, and `Start` still calls it whenever the target is enabled and no run is in progress. A short example of the two behaviours: a fresh command receiving `Start()` runs `TriggerEvent` once, both before and after the change. A command that received `DisableTarget()` followed by `Start()` runs it once today and zero times afterwards. For registration, `RegisterChild(x)` today leaves `x.Parent` untouched and keeps no record of `x`. Afterwards `x.Parent` is the command, and a later `DisableTarget()` reaches `x` as well.

Tests should pin down several things. `Start` after `DisableTarget` does not call `TriggerEvent`, and `Start` after a following `EnableTarget` does. A `Start` issued from inside `TriggerEvent` is ignored, while the flag is cleared again after the outer call, including when `TriggerEvent` throws. Registering a child sets its parent and passes on the disabled state, both at registration time and when the command is disabled later. Registering null, the command itself or the same child twice has no effect. `UnregisterChild`, `End` and `Terminate` clear the parent only for children whose parent is still this command. Two command instances registered as each other's children can be disabled without endless recursion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SYDATO.A5.EventSupport;
 using SYDATO.A5.CAD.Common;
@@ -20,6 +21,28 @@
         /// returned unchanged by GetCmdAccount.
         /// </summary>
         private ICxCmdAccount acount;
+
+        /// <summary>
+        /// Whether the target is switched on; DisableTarget clears it, EnableTarget sets it, and
+        /// Start does not run the action while it is cleared.
+        /// </summary>
+        private bool targetEnabled = true;
+
+        /// <summary>
+        /// Icon state last handed over by Active; it is only recorded for subclasses.
+        /// </summary>
+        private bool iconActive = true;
+
+        /// <summary>
+        /// Set while TriggerEvent runs inside Start, so a second Start that arrives during the
+        /// action (for example from a message pumped by a dialog) does not run it again.
+        /// </summary>
+        private bool triggering;
+
+        /// <summary>
+        /// Child targets registered through RegisterChild, in registration order.
+        /// </summary>
+        private readonly List<ICxTarget> childTargets = new List<ICxTarget>();
         #region ICxCommand 成员
         /// <summary>
         /// 触发事件
@@ -35,6 +58,8 @@
         /// <param name="i_bActive">活动状态</param>
         public void Active(bool i_bActive)
         {
+            // Only recorded; whether the command may run is decided by EnableTarget/DisableTarget.
+            iconActive = i_bActive;
         }
 
         /// <summary>
@@ -42,7 +67,8 @@
         /// </summary>
         public void End()
         {
-
+            // The command is finished; drop the child targets so they do not outlive it.
+            ReleaseChildTargets();
         }
 
         /// <summary>
@@ -151,8 +177,22 @@
         /// </summary>
         public void Start()
         {
-            // The host's Start is the single entry point that runs the subclass's action.
-            TriggerEvent();
+            // The host's Start is the single entry point that runs the subclass's action. A
+            // disabled target, or a Start arriving while the action is still running, is ignored.
+            if (!targetEnabled || triggering)
+            {
+                return;
+            }
+
+            triggering = true;
+            try
+            {
+                TriggerEvent();
+            }
+            finally
+            {
+                triggering = false;
+            }
         }
 
         /// <summary>
@@ -160,7 +200,8 @@
         /// </summary>
         public void Terminate()
         {
-
+            // Aborting the command releases its child targets just as End does.
+            ReleaseChildTargets();
         }
         #endregion
 
@@ -170,7 +211,7 @@
         /// </summary>
         public void DisableTarget()
         {
-
+            SetTargetEnabled(false);
         }
 
         /// <summary>
@@ -178,7 +219,7 @@
         /// </summary>
         public void EnableTarget()
         {
-
+            SetTargetEnabled(true);
         }
         /// <summary>
         /// Parent is only stored and returned; this class never reads it itself.
@@ -205,7 +246,22 @@
         /// <param name="i_ipChildTarget"></param>
         public void RegisterChild(ICxTarget i_ipChildTarget)
         {
-
+            if (i_ipChildTarget == null || ReferenceEquals(i_ipChildTarget, this) || childTargets.Contains(i_ipChildTarget))
+            {
+                return;
+            }
+
+            childTargets.Add(i_ipChildTarget);
+            if (!ReferenceEquals(i_ipChildTarget.Parent, this))
+            {
+                i_ipChildTarget.Parent = this;
+            }
+
+            // A child registered under a disabled target starts out disabled as well.
+            if (!targetEnabled)
+            {
+                i_ipChildTarget.DisableTarget();
+            }
         }
 
         /// <summary>
@@ -225,7 +281,91 @@
         /// <param name="i_ipChildTarget"></param>
         public void UnregisterChild(ICxTarget i_ipChildTarget)
         {
-
+            if (i_ipChildTarget == null || !childTargets.Remove(i_ipChildTarget))
+            {
+                return;
+            }
+
+            DetachChild(i_ipChildTarget);
+        }
+        #endregion
+
+        #region 命令状态
+        /// <summary>
+        /// Whether the target is currently enabled; Start runs TriggerEvent only while it is.
+        /// </summary>
+        protected bool IsTargetEnabled
+        {
+            get { return targetEnabled; }
+        }
+
+        /// <summary>
+        /// Icon state last set through Active.
+        /// </summary>
+        protected bool IsIconActive
+        {
+            get { return iconActive; }
+        }
+
+        /// <summary>
+        /// True while TriggerEvent is running inside Start.
+        /// </summary>
+        protected bool IsTriggering
+        {
+            get { return triggering; }
+        }
+
+        /// <summary>
+        /// Switches the target and passes the change on to the child targets. The state is stored
+        /// first, so a child that calls back into this command finds it unchanged and stops there.
+        /// </summary>
+        /// <param name="i_bEnabled">新的开启状态</param>
+        private void SetTargetEnabled(bool i_bEnabled)
+        {
+            if (targetEnabled == i_bEnabled)
+            {
+                return;
+            }
+
+            targetEnabled = i_bEnabled;
+
+            // Work on a copy, a child may unregister itself while it is switched.
+            foreach (ICxTarget child in childTargets.ToArray())
+            {
+                if (i_bEnabled)
+                {
+                    child.EnableTarget();
+                }
+                else
+                {
+                    child.DisableTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all child targets and detaches them from this command.
+        /// </summary>
+        private void ReleaseChildTargets()
+        {
+            ICxTarget[] children = childTargets.ToArray();
+            childTargets.Clear();
+            foreach (ICxTarget child in children)
+            {
+                DetachChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Clears the back link this command set; a child moved elsewhere keeps its parent.
+        /// </summary>
+        /// <param name="i_ipChildTarget"></param>
+        private void DetachChild(ICxTarget i_ipChildTarget)
+        {
+            if (ReferenceEquals(i_ipChildTarget.Parent, this))
+            {
+                i_ipChildTarget.Parent = null;
+            }
         }
         #endregion
     }
